The next and previous buttons on a pushed feature's reward strip stay live even when every reward already fits on screen, so a player with one or two rewards can press arrows that lead nowhere. When there are more rewards than fit, nothing says how many there are.

Let a prefab state how many rewards its strip shows at once. When they all fit, or the item has been cleared, the arrows should be hidden and clicks on them ignored. Otherwise the arrows appear with the total reward count. Prefabs that state nothing must behave as they do today.

The two click handlers at the bottom of the class ask a single question before they act: is m_RewardOverlapped assigned? If it is, OnClickNext calls ShowNext and OnClickPre calls ShowPre. Neither looks at m_RewardItemList, although that list sits in the same object and says exactly how many entries the strip has been given. So the arrows are equally live for one reward and for twenty, and the player gets no hint which case applies.

The missing piece of knowledge is how many rewards fit on the strip at once. The item hands the list to the grid through RefreshGrid, and the grid probably knows its own layout, but I know of no member on it that reports a visible cell count, and I do not want to rest this on a guess. A number set in the inspector next to the other serialized references is honest and simple: whoever lays out the prefab knows how wide the strip is.

That number, m_RewardsPerPage, also serves as the switch. It defaults to zero, and zero or less means the option is off. Existing prefabs carry no value for it, so they load with the default. In that state the paging check returns true whenever a grid is assigned, which is the condition the handlers use now, and the routine that updates the controls returns before touching anything.

The rule itself belongs in one place, because both handlers and the visual update need the same answer. CanPageRewards returns false without a grid, true with a grid and no page size, and otherwise true only when the list exists and its Count is greater than the page size. The comparison has to be strict: a list that exactly fills the strip has nothing beyond it to page to.

Take a page size of 4 and a feature with 2 rewards. At present a click on next reaches ShowNext regardless. With the option in use, 2 > 4 is false, so both arrows are switched off, the count label is hidden, and a click that still arrives does nothing. With 6 rewards, 6 > 4 is true, so the arrows are shown, the label reads 6, and the click reaches ShowNext just as it does now. With exactly 4 the answer is false and the arrows are hidden.

For the label I choose the total and not the number of rewards still out of view. A remainder would have to change with each click, and that would mean tracking the position of the strip here, in parallel with whatever ShowNext and ShowPre do inside the grid. I cannot tell from this class whether they move by one cell or by a whole page. The total stays right wherever the strip is scrolled.

The same uncertainty is why I do not try to hide only the previous arrow at the start or only the next arrow at the end. It would be a pleasant refinement, but it needs the grid to report its position, and a counter kept on this side could drift away from the real one. Showing or hiding both arrows together depends on nothing but the list and the configured size.

The controls have to be updated whenever the list reaches the grid, so the natural spot is the end of RefreshRewardGrid. I place the call after the block that contains RefreshGrid and not inside it. The list field starts out as null, and an item that has never had a list is precisely one whose arrows should be hidden. Running the update outside the block covers that, and CanPageRewards treats a null list as nothing to page.

ClearData needs the same update. It clears the cells and then sets both m_PushFuncInfo and m_RewardItemList to null. The MiShu UI control calls ClearData on these items, so without a further step a cleared item could keep its arrows and an old total on display. Updating after the list becomes null gives the hidden state, and the next refresh brings the controls back if the new list needs them.

All three new references are optional and checked separately, in the way this class treats its other widgets. A prefab can wire up the arrows and leave the label out. The handlers go through CanPageRewards as well, so a prefab that sets a page size but forgets to assign the arrows still ignores pointless clicks. The label text is written only when paging is possible, and with a positive page size that also guarantees the list is not null when its Count is read.

One thing still has to be checked in the grid. If an item is paged forward and then reused for a shorter list, RefreshGrid probably returns the strip to its start. If it does not, hiding the arrows could leave the player looking at an empty stretch with no way back, and such a prefab should leave the page size at zero until the grid is sorted out. The default keeps that risk away from everything that exists today.

Tests should pin the boundary with a page size of 4: lists of 4 and 5 entries, expecting hidden arrows for the first and visible arrows with a label of 5 for the second. A further case should call ClearData after the longer list and expect all three controls to be inactive. The last one matters most for compatibility: with the page size at zero, the active state of the arrows and the label is never altered, and a click still pages the strip whatever the list holds. The comments on the class and on the handlers also need to describe the new condition, since the handlers no longer depend on the grid alone.

@@ -6,7 +6,8 @@
  * to the overlapped grid. m_CurTextureName records the texture currently requested, so that it can
  * be released before the next load and again in DestroyItem. ClearData resets the data in the
  * reward cells and drops this item's own data, and the next and previous buttons page through the
- * rewards.
+ * rewards. When m_RewardsPerPage is set, those buttons and the reward count are shown only while
+ * there are more rewards than fit on one page.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -29,6 +30,17 @@
     [SerializeField] private OverlappedGrid m_RewardOverlapped;
     [SerializeField] private UIImageButton m_JumpBtn;
     [SerializeField] private GameObject m_RewardTitle;
+    /// <summary>
+    /// How many rewards the strip shows at once. Zero or less means the size is not stated: the
+    /// paging controls below are then left as the prefab has them.
+    /// </summary>
+    [SerializeField] private int m_RewardsPerPage = 0;
+    [SerializeField] private GameObject m_RewardNextBtn;
+    [SerializeField] private GameObject m_RewardPreBtn;
+    /// <summary>
+    /// Shows the total number of rewards, not the number still out of view.
+    /// </summary>
+    [SerializeField] private UILabel m_RewardCountLbl;
     private PushFunctionInfo m_PushFuncInfo;
     private List<RewardItemOrMoney> m_RewardItemList = null;
     /// <summary>
@@ -220,6 +232,8 @@
         ClearRewardItems();
         m_PushFuncInfo = null;
         m_RewardItemList = null;
+        // Must follow the reset of the list, so that a cleared item hides its paging controls.
+        RefreshPagingControls();
     }
 
     private void RefreshRewardGrid()
@@ -232,6 +246,50 @@
             }
             // Passes this item to the grid as its controller together with the flat reward list.
             m_RewardOverlapped.RefreshGrid(m_RewardItemList, this);
+        }
+        // Outside the block above, because an item without a reward list must hide them too.
+        RefreshPagingControls();
+    }
+
+    /// <summary>
+    /// Without a stated page size, any assigned grid can be paged. With one, there must also be
+    /// more rewards than fit on a single page.
+    /// </summary>
+    private bool CanPageRewards()
+    {
+        if (m_RewardOverlapped == null)
+        {
+            return false;
+        }
+        if (m_RewardsPerPage <= 0)
+        {
+            return true;
+        }
+        return m_RewardItemList != null && m_RewardItemList.Count > m_RewardsPerPage;
+    }
+
+    private void RefreshPagingControls()
+    {
+        if (m_RewardsPerPage <= 0)
+        {
+            return;
+        }
+        bool canPage = CanPageRewards();
+        if (m_RewardNextBtn != null)
+        {
+            m_RewardNextBtn.SetActive(canPage);
+        }
+        if (m_RewardPreBtn != null)
+        {
+            m_RewardPreBtn.SetActive(canPage);
+        }
+        if (m_RewardCountLbl != null)
+        {
+            m_RewardCountLbl.gameObject.SetActive(canPage);
+            if (canPage)
+            {
+                m_RewardCountLbl.text = m_RewardItemList.Count.ToString();
+            }
         }
     }
 
@@ -261,11 +319,11 @@
 
     /// <summary>
     /// The NGUI button handlers only page the reward strip; they do nothing when no grid is
-    /// assigned.
+    /// assigned, or when a page size is stated and all rewards fit on one page.
     /// </summary>
     private void OnClickNext()
     {
-        if (m_RewardOverlapped != null)
+        if (CanPageRewards())
         {
             m_RewardOverlapped.ShowNext();
         }
@@ -273,7 +331,7 @@
 
     private void OnClickPre()
     {
-        if (m_RewardOverlapped != null)
+        if (CanPageRewards())
         {
             m_RewardOverlapped.ShowPre();
         }
